NativePath reports "/" for any record whose parent cannot be found, not just for the root. A file whose parent directory is missing from the database therefore claims to be the root directory, and everything beneath an orphaned directory looks as if it sits directly under "/". Anyone acting on that path is pointed at the wrong place.

Only the real root, the record with parent UID 0, should give "/". A record with a missing parent should give the path recorded for it, or its own name if none is recorded. Root paths and complete chains must stay as they are.

NativePath makes one decision: if Parent is not null it combines the parent's path with Name, otherwise it returns "/". That treats a null Parent as proof that the record is the root. The Parent getter does not support this. It returns null when ParentUID is 0, which is the root, but it also returns whatever DirUtils.Lookup produced, and the comment there says outright that a lookup can return null. Two different situations collapse into one answer, and the answer is only right for the first.

Take a record named "hosts" with ParentUID 42, where no directory with UID 42 can be found. Parent is null, so NativePath gives "/" today, the path of a different and very real object. It also spreads downwards. If a directory "nginx" has lost its parent and holds "nginx.conf", the directory says "/" and the file says "/nginx.conf", a plausible absolute path that is simply wrong. A record that was never filled behaves the same way, because its ParentUID of -1 is not 0 and goes through the lookup too.

The root test therefore has to rest on ParentUID, the value that actually marks the root, and not on the outcome of a search. I want Parent and NativePath to ask the same question, so I put the comparison with 0 in a small private IsRoot property and use it in both getters. For Parent that is the same condition under a name, so its results do not move. Being private, the property adds nothing to what UnixFs, which derives from this class, or any other subclass inherits.

That leaves what to return for a record that is not the root and has no parent. Throwing is one option, but a property that has always returned a string would start failing in callers that probably just display or store it. Returning an empty string is honest but discards information. The class already has a protected m_NativePath field that starts empty, and by its name a subclass probably fills it when it knows the real path. I use it when it has a value and fall back to Name when it does not. A bare name is not rooted, so it cannot be mistaken for a complete absolute path.

With the new lines, "hosts" under the missing UID 42 gives "hosts" when nothing is recorded, and "/etc/hosts" if that is what m_NativePath holds. The orphaned "nginx" gives "nginx", and its child gives "nginx/nginx.conf", since the child still combines its parent's path with its own name. I do not prefer m_NativePath when the parent is found: the walk upwards is today's behaviour for complete chains, and a recorded path could differ from it.

The root keeps "/" because IsRoot is checked first. That also covers a record with ParentUID 0 on which someone has assigned a Parent: the Parent getter already ignores the assigned value in that case, so the path was "/" before and remains so. A record with another ParentUID and an assigned Parent still uses that object. I read Parent once into a local, which avoids asking twice and does not change how often a failed lookup is made, as a null result stops after one read now as well.

One thing still has to be checked in the subclasses: whether any of them represents the real root without setting ParentUID to 0. Such an object gets "/" today only by accident, and would afterwards depend on its recorded path or name. I also need to confirm that whatever they put in m_NativePath is the full path of the object itself. Since NativePath is virtual, a subclass that overrides it without calling the base is unaffected.

Tests should pin down four cases: ParentUID 0 gives "/"; a resolvable parent gives the combined path as before; an unresolvable parent with a recorded path gives that path; and the same without one gives the name alone. A fifth, with a child under an orphaned directory, should assert that the result does not start with "/" when nothing is recorded for the directory.

@@ -31,6 +31,10 @@
         protected bool m_HasPermission = false;
         protected bool m_IsError = false;
         protected string m_Name = String.Empty;
+        /// <summary>
+        /// Path recorded for this object itself, if any. NativePath uses it only when the parent
+        /// cannot be found.
+        /// </summary>
         protected string m_NativePath = String.Empty;
         protected IDirectoryInfo m_ParentDirInfo = null;
         protected long m_ParentUID = -1;
@@ -126,10 +130,21 @@
         {
             get
             {
-                // The path is built by walking up through Parent until it returns null, so a deep
-                // chain costs one lookup per level that is not cached. The root, with ParentUID 0,
-                // becomes "/".
-                return (Parent != null) ? Mono.Unix.UnixPath.Combine(Parent.NativePath, Name) : "/";
+                // Only the root, with ParentUID 0, becomes "/".
+                if (IsRoot)
+                {
+                    return "/";
+                }
+
+                // The path is built by walking up through Parent, so a deep chain costs one lookup
+                // per level that is not cached. A null here means that the parent was not found.
+                IDirectoryInfo parent = Parent;
+                if (parent == null)
+                {
+                    return GetPathWithoutParent();
+                }
+
+                return Mono.Unix.UnixPath.Combine(parent.NativePath, Name);
             }
         }
 
@@ -143,7 +158,7 @@
             {
                 // ParentUID 0 marks the root. The default of -1 is not 0, so an unfilled record
                 // still attempts a lookup.
-                if(ParentUID == 0)
+                if (IsRoot)
                 {
                     return null;
                 }
@@ -185,6 +200,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this record is the root, marked by ParentUID 0.
+        /// </summary>
+        /// <value><c>true</c> if this is the root; otherwise, <c>false</c>.</value>
+        private bool IsRoot
+        {
+            get { return ParentUID == 0; }
+        }
+
+        /// <summary>
+        /// Gets the best known path of a record whose parent cannot be found.
+        /// </summary>
+        /// <returns>The recorded path, or the bare name if no path is recorded.</returns>
+        private string GetPathWithoutParent()
+        {
+            return String.IsNullOrEmpty(m_NativePath) ? Name : m_NativePath;
+        }
+
+        /// <summary>
         /// Gets the parent UID.
         /// </summary>
         /// <value>The parent UID.</value>
